The gradient stop editor can only be used with a pointer. Delete removes the selected stop, but the keyboard cannot move a stop, choose a different stop or add a new one. Tapping the track to add a stop also does not move focus to the editor, so a following Delete may go nowhere. Keyboard users need to edit a gradient fully: select each stop in turn, nudge it in small or large steps, send it to either end, and insert a stop beside the current one. The class documentation should describe these keys.

The editor shows each stop as a thumb on a track and keeps the selected stop's color in step with ActiveStop. For input, OnTapped adds a stop where the track is tapped and OnKeyDown handles one key. When the key is VirtualKey.Delete it calls DeleteStop and marks the event handled. Every other key goes to base.OnKeyDown untouched. So the selected stop's offset can only be changed by dragging its thumb, and the selection only changes when a thumb is clicked and sets ColorInfo.SelectedStop itself, or when a tap adds a stop or Delete reselects the first one. The class summary matches this: it names the tap and Delete and nothing more.

That leaves the control only partly accessible. A user who reaches it with Tab can delete stops but cannot reposition them or pick another one. Deleting also always reselects the first stop, so a keyboard user cannot even walk through the stops by deleting. This is the control's core job, editing offsets and the set of stops, and the pointer is the only way to do most of it.

OnTapped has a smaller gap as well. After it calls AddStop it sets e.Handled, but it never asks for focus. Keyboard events reach OnKeyDown only while focus is on the editor or on something inside its template, so pressing Delete straight after adding a stop by tap depends on where focus happened to be. Once the control gains more keys this matters more, so after a successful add I call Focus(FocusState.Pointer). That uses the pointer focus state, so no keyboard focus rectangle appears from a mouse tap.

For the keys I follow slider conventions on a horizontal track. Left and Right move the selected stop by a small step, and Shift makes it a large step. Home and End send it to offset 0 or 1. Up and Down select the stop to the left or to the right in offset order. Insert adds a stop next to the selected one. Delete keeps its current behaviour. I keep the steps in two named constants, 0.01 and 0.1, so the dispatch code does not carry magic numbers. To read Shift I use InputKeyboardSource.GetKeyStateForCurrentThread and test for CoreVirtualKeyStates.Down, which is the WinUI 3 way to read modifier state from inside a key handler. That needs the Microsoft.UI.Input and Windows.UI.Core imports.

For movement I put the logic in a method that clamps the requested offset to the range 0 to 1 and writes it to SelectedStop.Offset. A thumb drag probably writes the offset in the same way, since the thumb already reaches into the editor to set SelectedStop and call UpdateBackground. After writing, I call InvalidateMeasure on the ItemsRepeater so that CanvasLayout, which probably positions thumbs from their offsets during measure, places the moved thumb again. Then I call UpdateBackground so the track preview follows.

I considered a different way to move a stop: delete it and add a fresh GradientStopInfo at the new offset. That would rely only on calls the editor already makes. But it recreates the thumb on every key press, which would probably drop focus from a focused thumb. It also fires collection changes for what is really one property edit. Writing the offset directly is the honest model.

The movement method returns true whenever a stop is selected, even if the clamped offset equals the current one. So pressing Right on a stop already at 1 is still handled. It does nothing, and it does not let the arrow key fall through to focus navigation and jump out of the control. When no stop is selected, it returns false, the key stays unhandled, and the rest of the tree can still use it.

Selecting neighbours needs the stops in visual order. The collection is not guaranteed to be sorted, because AddStop appends and dragging can reorder offsets freely. ColorAt already sorts with OrderBy on Offset for exactly this reason. I pull that sort into a small helper and use it from ColorAt, neighbour selection and insertion, so all three agree on what left and right mean. OrderBy is stable, so stops with equal offsets keep their collection order and stepping through them stays predictable. The neighbour step clamps at both ends instead of wrapping, which matches the bounded track. If nothing is selected yet, Down selects the leftmost stop and Up the rightmost, so a freshly focused editor has a natural way in.

Insertion picks a point halfway between the selected stop and the next stop to its right. When the selected stop is the rightmost, it uses the previous stop instead. If there is only one stop, it uses the selected stop's own offset. The new stop is then created through the existing AddStop. That call already samples the gradient color at the offset through ColorAt and selects the new stop, so inserting does not disturb the preview. Because the new stop becomes selected, pressing Insert repeatedly keeps splitting the gap to its right.

As an example, take stops at 0, 0.4 and 1 with 0.4 selected. Today, Right is ignored by the editor. With the change, Right moves that stop to 0.41 and Shift+Right moves it to 0.5. Insert adds a stop at 0.7. There ColorAt blends between the stops at 0.4 and 1 with a t of 0.5, and the new stop becomes selected. Down from the original selection selects the stop at 1, and Up selects the stop at 0. A stop at 0.995 moved with Right asks for 1.005 and is clamped to 1. Delete with three or more stops removes the selection and selects the first stop, exactly as before.

OnKeyDown becomes a thin wrapper. It keeps the null check on the event args, hands the key to a private dispatcher and sets Handled only when the dispatcher reports that it acted. It still always calls base.OnKeyDown afterwards. Delete still reports handled in every case, as it does today, so that behaviour does not shift. The new actions are internal methods next to AddStop and DeleteStop, so tests and the thumb can drive them without synthesising key events.

Other code should not need to change. The public surface, ColorInfo, ActiveStop and Dispose, is untouched, and the callers that set ColorInfo and ActiveStop or dispose the editor keep working. The ActiveStop round trip is unaffected, because moving a stop changes only its offset, not its color. Insertion goes through AddStop, which drives the selection and color sync through the SelectedStop property-changed path that already exists.

I also have to correct the documentation that the change would make false. The class summary currently says Delete is the only key, so it now lists the keys. The OnKeyDown comment names them too. The OnTapped comment mentions that a tap on the track now takes focus.

Tests should check these points. Moving clamps at both ends and redraws. Left and Right use steps of 0.01, or 0.1 with Shift held. Up and Down follow offset order rather than collection order, and they stop at the ends. Up and Down with no selection select the rightmost or leftmost stop. Insert places the new stop at the midpoint, or toward the previous stop when the selection is rightmost, with the color ColorAt gives there. Left and Right with no gradient or no selection stay unhandled. Delete keeps its minimum of two stops.

@@ -1,19 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Syncfusion.UI.Xaml.Core;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace Syncfusion.UI.Xaml.Editors
 {
     /// <summary>
     /// Shows the stops of a gradient as draggable thumbs on a track that previews the gradient. A
-    /// tap on the track adds a stop, Delete removes the selected one, and the selected stop's color
-    /// is kept in step with <see cref="ActiveStop"/>.
+    /// tap on the track adds a stop, and the selected stop's color is kept in step with
+    /// <see cref="ActiveStop"/>. The stops can also be edited from the keyboard: Left and Right move
+    /// the selected stop (further with Shift), Home and End move it to either end, Up and Down
+    /// select the stop to its left or right, Insert adds a stop next to it and Delete removes it.
     /// </summary>
     public class GradientStopsEditor : Control, IDisposable
     {
@@ -44,6 +48,16 @@
         /// Template part "GradientTrack", whose background previews the gradient.
         /// </summary>
         private Border gradientTrack;
+
+        /// <summary>
+        /// How far Left or Right moves the selected stop.
+        /// </summary>
+        private const double SmallStep = 0.01;
+
+        /// <summary>
+        /// How far Left or Right moves the selected stop while Shift is held.
+        /// </summary>
+        private const double LargeStep = 0.1;
 
         #endregion
 
@@ -135,6 +149,79 @@
         }
 
         /// <summary>
+        /// Moves the selected stop to the offset, kept between 0 and 1, and redraws the track.
+        /// </summary>
+        /// <param name="offset">The new offset.</param>
+        /// <returns>True when there is a selected stop to move.</returns>
+        internal bool MoveSelectedStop(double offset)
+        {
+            GradientStopInfo stop = this.ColorInfo?.SelectedStop;
+            if (stop == null || double.IsNaN(offset))
+            {
+                return false;
+            }
+
+            offset = Math.Clamp(offset, 0, 1);
+            if (stop.Offset != offset)
+            {
+                stop.Offset = offset;
+                this.itemsRepeater?.InvalidateMeasure();
+                this.UpdateBackground();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stop next to the selected one in offset order, stopping at either end. With
+        /// no stop selected, selects the leftmost stop going forward and the rightmost going back.
+        /// </summary>
+        /// <param name="forward">True for the stop to the right, false for the one to the left.</param>
+        /// <returns>True when there is a stop to select.</returns>
+        internal bool SelectAdjacentStop(bool forward)
+        {
+            if (this.ColorInfo == null || this.ColorInfo.GradientStops.Count == 0)
+            {
+                return false;
+            }
+
+            GradientStopInfo[] stops = this.OrderedStops();
+            int index = Array.IndexOf(stops, this.ColorInfo.SelectedStop);
+            if (index < 0)
+            {
+                this.ColorInfo.SelectedStop = forward ? stops[0] : stops[stops.Length - 1];
+            }
+            else
+            {
+                int next = Math.Clamp(index + (forward ? 1 : -1), 0, stops.Length - 1);
+                this.ColorInfo.SelectedStop = stops[next];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a stop halfway between the selected stop and the next one to its right, or the one
+        /// to its left when it is the rightmost, and selects it.
+        /// </summary>
+        /// <returns>True when a stop was added.</returns>
+        internal bool InsertStopNextToSelected()
+        {
+            if (this.ColorInfo == null || this.ColorInfo.SelectedStop == null)
+            {
+                return false;
+            }
+
+            GradientStopInfo selected = this.ColorInfo.SelectedStop;
+            GradientStopInfo[] stops = this.OrderedStops();
+            int index = Array.IndexOf(stops, selected);
+            GradientStopInfo neighbour = index + 1 < stops.Length ? stops[index + 1] : index > 0 ? stops[index - 1] : null;
+            double offset = neighbour != null ? (selected.Offset + neighbour.Offset) / 2 : selected.Offset;
+            this.AddStop(offset);
+            return true;
+        }
+
+        /// <summary>
         /// Releases the subscriptions and the thumbs.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
@@ -167,7 +254,8 @@
         }
 
         /// <summary>
-        /// A tap on the track, not on a thumb, adds a stop there.
+        /// A tap on the track, not on a thumb, adds a stop there and takes focus, so the keys act on
+        /// the new stop.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnTapped(TappedRoutedEventArgs e)
@@ -178,19 +266,21 @@
             if (e != null && this.ColorInfo != null && this.ActualWidth > thumb && (e.OriginalSource as DependencyObject)?.FindAscendant(typeof(GradientStopThumb)) == null)
             {
                 this.AddStop(Math.Clamp((e.GetPosition(this).X - (thumb / 2)) / (this.ActualWidth - thumb), 0, 1));
+                this.Focus(FocusState.Pointer);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Delete removes the selected stop.
+        /// Delete removes the selected stop, Left and Right move it (further with Shift), Home and
+        /// End move it to either end, Up and Down select the stop to its left or right, and Insert
+        /// adds a stop next to it.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnKeyDown(KeyRoutedEventArgs e)
         {
-            if (e != null && e.Key == VirtualKey.Delete)
-            {
-                this.DeleteStop();
+            if (e != null && this.HandleKey(e.Key))
+            {
                 e.Handled = true;
             }
 
@@ -268,11 +358,51 @@
         }
 
         /// <summary>
+        /// Whether Shift is held, which makes Left and Right move the selected stop further.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Carries out the editing key, if it is one.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True when the key was acted on.</returns>
+        private bool HandleKey(VirtualKey key)
+        {
+            double offset = this.ColorInfo?.SelectedStop?.Offset ?? 0;
+            switch (key)
+            {
+                case VirtualKey.Delete:
+                    this.DeleteStop();
+                    return true;
+                case VirtualKey.Left:
+                    return this.MoveSelectedStop(offset - (IsShiftDown() ? LargeStep : SmallStep));
+                case VirtualKey.Right:
+                    return this.MoveSelectedStop(offset + (IsShiftDown() ? LargeStep : SmallStep));
+                case VirtualKey.Home:
+                    return this.MoveSelectedStop(0);
+                case VirtualKey.End:
+                    return this.MoveSelectedStop(1);
+                case VirtualKey.Up:
+                    return this.SelectAdjacentStop(false);
+                case VirtualKey.Down:
+                    return this.SelectAdjacentStop(true);
+                case VirtualKey.Insert:
+                    return this.InsertStopNextToSelected();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The gradient's color at the offset, blended between the stops on either side.
         /// </summary>
         private RGBColor ColorAt(double offset)
         {
-            GradientStopInfo[] stops = this.ColorInfo.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+            GradientStopInfo[] stops = this.OrderedStops();
             if (stops.Length == 0)
             {
                 return this.ActiveStop != null ? this.ActiveStop.Color : new RGBColor { A = 255 };
@@ -291,6 +421,15 @@
             };
         }
 
+        /// <summary>
+        /// The stops sorted by offset, as the track shows them from left to right; stops with equal
+        /// offsets keep their order in the collection.
+        /// </summary>
+        private GradientStopInfo[] OrderedStops()
+        {
+            return this.ColorInfo.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+        }
+
         #endregion
     }
 }
